When a wait in the demo runs out, for the camera, the friend's picture or one of the share clicks, nothing says so. The run then goes on and either prints results that look plausible but are wrong, or crashes later on a null. A wait that runs out should stop the run at once, with a message saying what was being waited for.

Every asynchronous step here is awaited with Engine.RunUntil. The camera step waits for the camera object to deactivate. The loader step waits for Step2 to become active. Scene.Click waits for the caller's condition and then runs one more frame. According to the comment on the camera wait, RunUntil stops after 500 frames with a 10 ms sleep each, so it gives up after roughly five seconds. Nothing afterwards checks whether it stopped because the condition held or because it ran out of frames, so the code after it assumes success.

The results of that assumption are poor. If the camera never deactivates, the next line reads LoadMainImage.mainImage.width. The image is probably still null then, so the run dies with a NullReferenceException that says nothing about the camera. If the friend's picture never loads, the line prints "next step shown False, picture loaded False" and the run carries on as if that were a normal result. If the Android share never starts an intent, the foreach over AndroidJavaObject.startedIntent.calls throws on a null. If the Facebook share stores no picture, the output simply shows an empty picture. The tests call Scene.Click with the same two conditions, so they get the same kind of late, indirect failure.

I want one small helper in Scene, WaitFor. It runs Engine.RunUntil with the condition, checks the condition once more, and throws a TimeoutException naming what was awaited if it is still false. I check the condition again rather than relying on anything RunUntil might return, because I don't know its result. Every condition here only reads state, so an extra evaluation is harmless and always agrees with a success. The other option is to write an if with a throw at each call site. That would repeat the same pattern four times, and the Scene.Click path used by the tests would still need its own version. Putting the check inside Scene.Click covers both share buttons at once, and the message can name the button through its GameObject name. TimeoutException comes from System, which the file already uses implicitly, since it calls Console and Func without an import.

For example, take the ID step with a valid ID. Step2 becomes active within the limit, WaitFor returns, and the line prints exactly what it prints today. If the load never completes, the run now ends with "Gave up waiting for the picture for ID 123 to load: still not done when the frames ran out." instead of printing False twice. If the Android click starts no intent, the run now stops with a message naming the click on AndroidShare instead of a NullReferenceException inside the foreach. Nothing changes when a wait succeeds, and Scene.Click still runs its one extra frame afterwards. The comment on the camera wait has to be reworded, because it currently describes a silent give-up.

The only change a caller sees is that a timed-out Scene.Click now throws, where before it returned normally. Test code that passes today is unaffected, since its conditions are met. A test should pin down both directions. A click whose condition never becomes true throws TimeoutException with the button's name in the message. A condition that becomes true returns without throwing and still leaves one frame run after it.

@@ -33,9 +33,10 @@
 WebCamTexture.devices = [new() { name = "Back" }, new() { name = "Front", isFrontFacing = true }];
 PhotoCamera camera = Scene.Camera();
 camera.TakePicture();
-// RunUntil stops after 500 frames with a 10 ms sleep each, so this gives up after roughly five
-// seconds if the camera never deactivates.
-Engine.RunUntil(() => !camera.gameObject.activeSelf);
+// RunUntil stops after 500 frames with a 10 ms sleep each; if the camera is still active after
+// those roughly five seconds, WaitFor stops the run with a message instead of printing a photo
+// that was never taken.
+Scene.WaitFor(() => !camera.gameObject.activeSelf, "the camera to take its picture and deactivate");
 // Child 1 of Steps is Play, which Scene.Camera placed right after the camera and left inactive.
 Console.WriteLine($"Photo from {((WebCamTexture)camera.goUserFace.GetComponent<RawImage>().texture).deviceName}: {LoadMainImage.mainImage.width}x{LoadMainImage.mainImage.height}; next step shown {camera.transform.parent.GetChild(1).gameObject.activeSelf}");
 
@@ -44,7 +45,7 @@
 {
     Loader loader = Scene.Loader(args[0]);
     loader.Load();
-    Engine.RunUntil(() => loader.Step2.activeSelf);
+    Scene.WaitFor(() => loader.Step2.activeSelf, $"the picture for ID {args[0]} to load");
     // The cast uses Object's conversion to bool, which is false only for null.
     Console.WriteLine($"ID {args[0]}: next step shown {loader.Step2.activeSelf}, picture loaded {(bool)Loader.texture}");
 }
@@ -171,11 +172,25 @@
         return share;
     }
 
-    /// <summary>The user's click, then frames until done, and one more to show the outcome.</summary>
+    /// <summary>
+    /// Frames until done, as Engine.RunUntil runs them; if done is still false when it gives up,
+    /// the wait fails here, saying what was awaited, rather than later on a missing result.
+    /// </summary>
+    public static void WaitFor(Func<bool> done, string what)
+    {
+        Engine.RunUntil(done);
+        if (!done())
+            throw new TimeoutException($"Gave up waiting for {what}: still not done when the frames ran out.");
+    }
+
+    /// <summary>
+    /// The user's click, then frames until done, and one more to show the outcome; throws if done
+    /// never becomes true.
+    /// </summary>
     public static void Click(GameObject button, Func<bool> done)
     {
         button.GetComponent<Button>().onClick.Invoke();
-        Engine.RunUntil(done);
+        WaitFor(done, $"the click on {button.name}");
         Engine.RunFrame();
     }
 }
